The Lotto649 page can end up with its shake handler attached twice: when it is rebuilt on a Back navigation, for example after the app resumes from the background, one shake stores two records. Every arrival should leave exactly one handler, with this page's shake settings.

Right now the page subscribes to the shared `ShakeGesturesHelper.Instance.ShakeGesture` in its constructor. It subscribes again in `OnNavigatedTo`, but only when `e.NavigationMode == NavigationMode.Back`. The comment assumes the constructor covers the first visit and the Back branch covers returns. Those two paths are not exclusive. When the page instance is recreated and then navigated to with mode Back, which is probably what happens after the app is tombstoned and resumed, the constructor adds the handler and the Back branch adds it a second time. `OnNavigatedFrom` removes only one of them on the next exit. The constructor is also the only place that sets `MinimumRequiredMovesForShake = 5` and `Active = true`. The comment says the helper is shared, so another game page probably changes these values. Coming back to this page would then leave them as the other page set them.

Take the recreated page entered with mode Back. Today the handler count is 2. One shake runs `Instance_ShakeGesture` twice, which draws two sets, inserts two type "B" rows through `addRecord`, and leaves the second set on the buttons. After the fix the count is 1, so one shake gives one set and one row. For the settings case, suppose another page set the move count to something other than 5 and the user comes back here. Today that value stays. After the fix it is 5 again.

The fix I want keeps a single place that owns the subscription. `OnNavigatedTo` should subscribe on every arrival, whatever the mode, and the constructor should no longer subscribe. `OnNavigatedFrom` already pairs with that by removing on every exit. Before adding, I remove the handler. Removing a handler that is not attached does nothing, so this costs nothing and guarantees one handler even if `OnNavigatedTo` runs twice without an exit in between. `OnNavigatedTo` also re-applies the move count and the Active flag, so the page always works with its own settings. I considered keeping the mode check and adding guards for tombstoning. That would still split the logic across two places and miss other modes such as Refresh.

A first visit through a New navigation still subscribes once, now from `OnNavigatedTo` instead of the constructor. A test should enter the page twice, once fresh and once rebuilt with mode Back, and in both cases check that one shake inserts exactly one record. It should also check that the move count is 5 after returning from a page that changed it.

@@ -17,20 +17,20 @@
         public Lotto649()
         {
             InitializeComponent();
-
-            // The helper is shared across pages; the move count and Active flag set here affect
-            // them all.
-            ShakeGestures.ShakeGesturesHelper.Instance.ShakeGesture += new EventHandler<ShakeGestureEventArgs>(Instance_ShakeGesture);
-            ShakeGestures.ShakeGesturesHelper.Instance.MinimumRequiredMovesForShake = 5;
-            ShakeGestures.ShakeGesturesHelper.Instance.Active = true;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The constructor subscribes on the first visit; after a Back navigation the handler
-            // must be added again because OnNavigatedFrom removed it.
-            if (e.NavigationMode == NavigationMode.Back)
-                ShakeGestures.ShakeGesturesHelper.Instance.ShakeGesture += Instance_ShakeGesture;
+            // Subscribe on every arrival, whatever the navigation mode, because OnNavigatedFrom
+            // removes the handler on every exit. Removing first keeps exactly one handler, even
+            // when the page is rebuilt and then entered with NavigationMode.Back.
+            ShakeGestures.ShakeGesturesHelper.Instance.ShakeGesture -= Instance_ShakeGesture;
+            ShakeGestures.ShakeGesturesHelper.Instance.ShakeGesture += Instance_ShakeGesture;
+
+            // The helper is shared across pages; restore this page's move count and Active flag,
+            // since another page may have changed them meanwhile.
+            ShakeGestures.ShakeGesturesHelper.Instance.MinimumRequiredMovesForShake = 5;
+            ShakeGestures.ShakeGesturesHelper.Instance.Active = true;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
